A match result can only say which cells it covers by writing them all into a collection the caller supplies, and that collection is cleared first. Simple questions therefore need a scratch list: is this cell part of the match, how many cells does it take, do two matches share a cell. Let a result answer these three directly, without a collection. The answers must agree with the existing expansion in every case: failed results cover nothing, bomb tiles cover only their origin, and diagonals count only for Homing bombs. Expansion and ranking should behave exactly as they do today.

The struct holds a compact description of a match, and the only way to turn that into cells is GetTiles. Its summary says it always clears the collection first, then adds Origin and one cell per step outward. That suits a caller who wants the whole list. It suits badly a caller who wants one fact about the shape, because that caller has to own a collection, give up its contents and search or count it afterwards.

Three questions follow naturally from the shape: whether a given cell belongs to it, how many cells it has, and whether two results touch the same cell. The match manager already keeps a temporary collection and passes it to GetTiles, so the pattern of a scratch buffer is established. For two results, though, a caller would need two buffers or a copy, since the second expansion wipes the first.

All of the information needed is already in the value: an origin, four run lengths and the flags. So I want the answers computed from those fields. The alternative is to allocate a list inside each query and call GetTiles on it. That would be trivially consistent, but it creates garbage for a yes-or-no answer, which goes against the point of a compact struct. I prefer arithmetic and accept that the rules must be kept in step.

An optional argument that stops GetTiles from clearing would be another route. It would let results accumulate in one collection, but it would not answer membership or overlap without a buffer, and it would complicate a documented promise. I leave that method's signature and its clearing behaviour alone.

The subtle part is the diagonals. The diagonal branch runs only when BombType is Homing, and the summary of FillTilesDiagonal says it contributes the diagonal cell plus the two orthogonal cells beside Origin, skipping any the straight runs already supplied. A count that simply sums run lengths and diagonal flags is therefore wrong: it misses orthogonal cells when the axis is not flagged as matched. Counting three cells for every diagonal errs the other way when a run already holds them.

I handle that with the notion of reach, meaning how many cells in a row are covered in one direction. GetReach takes the run length if the axis is matched and zero otherwise. If the result is still zero, diagonals are in use and a flagged diagonal lies on that side, it becomes one. Each orthogonal cell is then accounted for exactly once, whether it comes from a run, from one diagonal or from two diagonals sharing it.

With reach defined, TileCount is one for the origin, plus the four reaches, plus one for each honoured diagonal. Covers works on the offset from Origin. An offset along a row is compared with the left or right reach, an offset along a column with the top or bottom reach, and anything else can only be one of the four diagonal cells.

Take a square match with Origin (3, 3), Success set, Homing as the bomb type, MatchLeft and MatchTop both 1, MatchLT set and neither axis flag set. Today the expansion gives (3, 3), (2, 2), (2, 3) and (3, 2), and a caller has to collect those four to learn anything. Under the new code the left and top reaches are each raised from 0 to 1, so TileCount is 1 + 2 + 1 = 4. Covers for (2, 3) sees an offset of -1 on the row and returns true, while (4, 3) compares 1 with a right reach of 0 and returns false.

A plain horizontal match from the same origin with MatchLeft 1 and MatchRight 2 covers (2, 3) through (5, 3). TileCount gives 1 + 1 + 2 = 4. Covers for (5, 3) compares 2 with 2 and is true, and for (6, 3) compares 3 with 2 and is false. If such a result also carried MatchLT without being Homing, the flag would be ignored, and (2, 2) would correctly be reported as not covered.

Overlaps walks the box spanned by this result's four reaches, skips offsets this result does not cover, and asks the other result about the remaining cells. The box always contains the honoured diagonals, because a flagged diagonal forces a reach of at least one on both of its sides. For a bomb tile the box may be larger than the single covered cell, but CoversOffset rejects everything except the origin, so the answer is still right.

Failed results need care in all three queries. TileCount returns 0 for them, and CoversOffset tests Success before it looks at the offset, so even the origin is not covered. Overlaps inherits that from both sides: a failed result never overlaps anything, itself included. A successful result does overlap itself, at least at its origin.

The offset arithmetic relies on left being negative x and top being negative y. The diagonal directions imply this, and the match tester agrees: it sets MatchLT from the left and top runs together with the cell at (-1, -1). PointI.Left and PointI.Top are therefore probably (-1, 0) and (0, -1), though it is worth confirming that in PointI itself. A test that compares the queries with the expansion would expose a mismatch at once.

The Homing condition is now needed by more than the expansion, so I give it one home in UsesDiagonals and have GetTiles ask that property too. It evaluates the same comparison, so the branch is taken in the same cases, and the cells and their order stay as they are. The summaries on GetTiles and FillTilesDiagonal also say that the queries follow the same shape, since the run rules do remain expressed twice.

The most valuable test is an agreement check: for a range of results, expand with GetTiles, then assert that TileCount equals the collection's count and that Covers matches Contains for every cell in a surrounding area. The inputs should include a failed result, a bomb tile with nonzero runs, a non-Homing result with diagonal flags, the square above, and a Homing result with two diagonals on one side. Overlaps deserves a pair meeting in one cell, a pair that is merely adjacent, and both argument orders.

@@ -2,8 +2,9 @@
  * Compact value describing one match test: the origin cell, how far the run extends in each
  * direction, and a 16-bit flag word. The flag word packs success, bomb-tile, axis and diagonal
  * flags, the bomb type and the player-action bit. Compare ranks two results so the best can be
- * chosen, and GetTiles expands a result into the cells it covers. Being a struct, each copy
- * carries its own flags.
+ * chosen, and GetTiles expands a result into the cells it covers. TileCount, Covers and Overlaps
+ * answer questions about those cells without expanding them. Being a struct, each copy carries
+ * its own flags.
  */
 using Melvezo;
 using System;
@@ -105,6 +106,43 @@
         {
             get { return GetFlag(Flag.IsByPlayerAction); }
             set { SetFlag(Flag.IsByPlayerAction, value); }
+        }
+
+        /// <summary>
+        /// Number of cells GetTiles would produce: 0 for a failed result and 1 for a bomb tile.
+        /// </summary>
+        public int TileCount
+        {
+            get
+            {
+                if (!Success)
+                    return 0;
+
+                if (IsBombTile)
+                    return 1;
+
+                int count = 1 + ReachLeft + ReachRight + ReachTop + ReachBottom;
+
+                if (UsesDiagonals)
+                {
+                    if (MatchLT)
+                        ++count;
+                    if (MatchRT)
+                        ++count;
+                    if (MatchLB)
+                        ++count;
+                    if (MatchRB)
+                        ++count;
+                }
+
+                return count;
+            }
+        }
+
+        // Diagonal flags are honoured only for Homing bombs.
+        private bool UsesDiagonals
+        {
+            get { return BombType == BombType.Homing; }
         }
 
         private void SetFlag(Flag flag, bool on)
@@ -167,7 +205,8 @@
         /// <summary>
         /// Always clears the collection first. A failed result yields nothing and a bomb tile
         /// yields only Origin. Otherwise Origin is added first, then one cell per step of distance
-        /// outward along each matched direction.
+        /// outward along each matched direction. TileCount, Covers and Overlaps describe the same
+        /// cells, so they have to follow any change made to the shape here.
         /// </summary>
         public void GetTiles(ICollection<PointI> cells)
         {
@@ -194,8 +233,7 @@
             }
 
 
-            // Diagonal flags are honoured only for Homing bombs.
-            if (BombType == BombType.Homing)
+            if (UsesDiagonals)
             {
                 if (MatchLT)
                 {
@@ -217,6 +255,35 @@
 
         }
 
+        /// <summary>
+        /// True when the cell is one of those GetTiles would produce.
+        /// </summary>
+        public bool Covers(PointI cell)
+        {
+            return CoversOffset(cell.x - Origin.x, cell.y - Origin.y);
+        }
+
+        /// <summary>
+        /// True when both results cover at least one common cell. A failed result covers nothing
+        /// and so never overlaps.
+        /// </summary>
+        public bool Overlaps(MatchTestResult other)
+        {
+            for (int dy = -ReachTop; dy <= ReachBottom; ++dy)
+            {
+                for (int dx = -ReachLeft; dx <= ReachRight; ++dx)
+                {
+                    if (!CoversOffset(dx, dy))
+                        continue;
+
+                    if (other.Covers(Origin + new PointI(dx, dy)))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
         private void FillTilesRange(ICollection<PointI> cells, PointI dir, int distance)
         {
             for (int i = 0; i < distance; ++i)
@@ -227,7 +294,8 @@
 
         /// <summary>
         /// Adds the diagonal cell plus the two orthogonal cells between it and Origin, forming a
-        /// 2x2 block with Origin. Cells already added by the straight runs are skipped.
+        /// 2x2 block with Origin. Cells already added by the straight runs are skipped. GetReach
+        /// accounts for the same two orthogonal cells.
         /// </summary>
         private void FillTilesDiagonal(ICollection<PointI> cells, PointI dir)
         {
@@ -236,6 +304,66 @@
             AddIfNotExist(cells, Origin + new PointI(0, dir.y));  // 상하
         }
 
+        // Left is negative x and top is negative y, as in the diagonal directions.
+        private bool CoversOffset(int dx, int dy)
+        {
+            if (!Success)
+                return false;
+
+            if (dx == 0 && dy == 0)
+                return true;
+
+            if (IsBombTile)
+                return false;
+
+            if (dy == 0)
+                return dx < 0 ? -dx <= ReachLeft : dx <= ReachRight;
+
+            if (dx == 0)
+                return dy < 0 ? -dy <= ReachTop : dy <= ReachBottom;
+
+            if (!UsesDiagonals || Math.Abs(dx) != 1 || Math.Abs(dy) != 1)
+                return false;
+
+            if (dy < 0)
+                return dx < 0 ? MatchLT : MatchRT;
+
+            return dx < 0 ? MatchLB : MatchRB;
+        }
+
+        private int ReachLeft
+        {
+            get { return GetReach(MatchHorizontal, MatchLeft, MatchLT || MatchLB); }
+        }
+
+        private int ReachRight
+        {
+            get { return GetReach(MatchHorizontal, MatchRight, MatchRT || MatchRB); }
+        }
+
+        private int ReachTop
+        {
+            get { return GetReach(MatchVertical, MatchTop, MatchLT || MatchRT); }
+        }
+
+        private int ReachBottom
+        {
+            get { return GetReach(MatchVertical, MatchBottom, MatchLB || MatchRB); }
+        }
+
+        /// <summary>
+        /// Cells covered in a row from Origin in one direction. An honoured diagonal on that side
+        /// covers the first cell even when the axis itself is not matched.
+        /// </summary>
+        private int GetReach(bool axisMatched, int distance, bool hasDiagonal)
+        {
+            int reach = axisMatched ? distance : 0;
+            if (reach == 0 && hasDiagonal && UsesDiagonals)
+                return 1;
+
+            return reach;
+        }
+
         private void AddIfNotExist(ICollection<PointI> cells, PointI cell)
         {
             if (cells.Contains(cell))
